Reading a value object back from its XML fails for values that writing accepts. A public long, float, decimal or DateTime field makes ConvertToVo throw, and so does a double field holding positive or negative infinity. These values should come back as they were written, so that the two directions agree. Input that reads correctly today must keep giving the same result.

ConvertToVo is meant to reverse ConvertToXml, but its switch on the field's type name only knows Int32, Boolean and Double. Everything else lands in the default branch, which passes the raw element text to field.SetValue. Reflection does not turn a string into another type, so that branch suits a string field and throws ArgumentException for a long, float, decimal or DateTime one. ResourceVo uses both directions; whether it declares such fields today still has to be checked, but nothing on the writing side warns whoever adds one.

The Double case has a narrower hole. XElement writes numbers in XML form, where the infinities are spelled INF and -INF. Convert.ToDouble with the invariant culture knows Infinity but not INF, so a double that was written without complaint raises FormatException on the way back. NaN is spelled the same on both sides and already works.

For Single, Decimal and DateTime I use the explicit casts that XElement offers, because they are the counterpart of how XElement formats those types, including INF for a float and the UTC marker on a date. Int64 is different: XElement writes integers through plain ToString, so Convert.ToInt64 with the current culture is the right partner, just as Int32 is handled now. It is tempting to use the cast for every double too, but it is stricter than Convert.ToDouble: text such as 1,234.5 reads as 1234.5 today and would start to fail. So only the two exact spellings INF and -INF go through the cast, and all other double text keeps the present parse.

Take a long field whose element holds 5000000000. Today the string itself goes to SetValue and an ArgumentException comes out; with its own case the field receives the number 5000000000. Take a double field whose element holds -INF. Today Convert.ToDouble throws FormatException; afterwards the field is double.NegativeInfinity. A double element holding 2.5 gives 2.5 either way.

Malformed or empty text in one of the newly handled types still throws, only as a FormatException from the parser instead of an ArgumentException from reflection, which matches how a bad int behaves. Enum and nullable fields still fall to the default branch and still fail; I leave them out because they need a decision about empty elements, not just a parser. An element without a matching field also throws as before. The header comment and the one above the switch both list the parsed types, so they have to follow. A test should write and read back a long beyond the int range, a fractional float and decimal, a UTC DateTime with its Kind, and both infinities, and should pin that 1,234.5 still reads into a double.

@@ -1,8 +1,8 @@
 /*
  * Converts value objects to and from XML by reflection. ConvertToXml writes one child element per
  * public field, named after the field, under a root named by GetTableName. ConvertToVo reverses
- * this only for a root named resource. It parses int, bool and double fields and assigns the raw
- * text to every other field.
+ * this only for a root named resource. It parses int, long, bool, float, double, decimal and
+ * DateTime fields and assigns the raw text to every other field.
  */
 using System;
 using System.Linq;
@@ -86,20 +86,43 @@
 
                         /// 元素的值
                         string val = element.Value;
-                        // Dispatches on the field's type name. Int32 parses with the current
-                        // culture and Double with the invariant culture. Every other type is
-                        // assigned the raw text, which fits only string fields. An element with no
-                        // matching public field leaves field null, so this line throws.
+                        // Dispatches on the field's type name. Int32 and Int64 parse with the
+                        // current culture, because XElement writes them through ToString. Double
+                        // parses with the invariant culture. Single, Decimal and DateTime use the
+                        // XElement casts, which read the XML form that XElement writes. Every other
+                        // type is assigned the raw text, which fits only string fields. An element
+                        // with no matching public field leaves field null, so this line throws.
                         switch (field.FieldType.ToString())
                         {
                             case "System.Int32":
                                 field.SetValue(vo, Convert.ToInt32(element.Value));
                                 break;
+                            case "System.Int64":
+                                field.SetValue(vo, Convert.ToInt64(element.Value));
+                                break;
                             case "System.Boolean":
                                 field.SetValue(vo, Convert.ToBoolean(element.Value));
                                 break;
                             case "System.Double":
-                                field.SetValue(vo, Convert.ToDouble(element.Value, System.Globalization.CultureInfo.InvariantCulture));
+                                // XElement writes the infinities as INF and -INF, which
+                                // Convert.ToDouble rejects.
+                                if (val == "INF" || val == "-INF")
+                                {
+                                    field.SetValue(vo, (double)element);
+                                }
+                                else
+                                {
+                                    field.SetValue(vo, Convert.ToDouble(element.Value, System.Globalization.CultureInfo.InvariantCulture));
+                                }
+                                break;
+                            case "System.Single":
+                                field.SetValue(vo, (float)element);
+                                break;
+                            case "System.Decimal":
+                                field.SetValue(vo, (decimal)element);
+                                break;
+                            case "System.DateTime":
+                                field.SetValue(vo, (DateTime)element);
                                 break;
 
                             default:
